The Zaltano example names the folder it creates after the time of day alone, and leaves both that folder and its copy in the catalog. A run at the same second on a later day therefore picks a number that is already taken. It then writes its reference to, and copies onto, a folder that is not its own, and the printed settlement count no longer describes a fresh copy. The example should only ever work on folder numbers that are free, for the new folder and for its copy, while keeping the present form of the numbers.

The number of the example folder is "EJ" followed by DateTime.Now.ToString("HHmmss"), and the copy takes the same number with a "C" behind it. The format holds hours, minutes and seconds but no date, so the same 86400 numbers come round every day. After creating the folder and copying onto the second number, the example goes on to the notices and ends by deleting only those. Both folders stay behind, so each run uses up numbers that a later run can hit again.

Take a catalog that still holds EJ101500 and EJ101500C from an earlier day, and a run that reaches this point at 10:15:00. Today carpeta becomes EJ101500 again. CaratulaInsert is called with a number that exists, updateIdentificador_Externo writes VREF-EJ101500 to whatever folder carries that number, and CopiarInterno is pointed at EJ101500C although it is occupied. What the data layer does with a second insert or a copy onto an existing folder I would still have to check, but neither a refusal nor a doubled set of lines is what the example means to show. The settlement count printed for the copy may then include or consist of old lines.

The cure is to ask the catalog before settling on a number. I start from the present time as now, and step forward one second at a time until neither the number nor its copy is held. In the case above, EJ101500 is found taken and EJ101501 is tried next; if it and EJ101501C are free, the run uses them. When the first number is free, which is the usual case, the result is exactly the one of today, at the price of two extra lookups.

The copy has to be part of the test, not just the folder. If only EJ093000C exists, a check on EJ093000 alone would accept the number and the copy would still land on an occupied folder. With both checked, a run at 09:30:00 moves on to EJ093001. So that the check and the copying cannot drift apart, the "C" becomes one constant, and Run keeps the copy's number in a variable that it uses for copying, for the message and for the count.

Adding the date to the number looks simpler, but it makes the number longer, and I do not know how wide the column for folder numbers is; a silently shortened number would bring the collision back. Deleting the folders at the end would need a delete call for cover sheets that this code does not use, and it would not help after a run that breaks off halfway. Stepping the seconds keeps the length and the EJ prefix, so leftover example folders remain easy to recognise.

The search must end. Seconds added past 23:59:59 wrap to 000000 by themselves, so 86400 steps cover every possible number once. If all are taken, I throw an InvalidOperationException that says so, because going on would mean reusing a folder, the very thing to avoid. The check relies on CaratulaDA.getCaratula giving null for a number the catalog does not hold, which is probably so but worth confirming. Two runs in the same second could still both find a number free before either inserts; for an example started by hand I accept that.

The notice gains from this too, since its invoice number is carpeta, and the search and the deletion at the end go by that number. A fresh number keeps notices left under an earlier run's folder out of both. The class summary should say that the numbers are free ones. A test should seed a folder at the current second, then only a copy, and expect the next second in both cases, and the unchanged number when nothing is seeded.

@@ -13,11 +13,15 @@
     /// in the search box; Enter or double-click picks, Esc cancels), imports the header, bases,
     /// exchange rate, settlement, references and expenses of the picked cover sheet (ZA1001 when
     /// none is picked), lists TAX codes, budget concepts, package codes and the database version,
-    /// reads one column as the report writer does, creates and copies a folder, and adds, searches
-    /// and deletes a notice, printing what each call returns.
+    /// reads one column as the report writer does, creates and copies a folder under numbers that
+    /// the catalog does not hold yet, and adds, searches and deletes a notice, printing what each
+    /// call returns.
     /// </summary>
     public static class Part007
     {
+        // Added to the number of the example folder to name its copy.
+        private const string SufijoCopia = "C";
+
         public static void Run()
         {
             caratula picked = new CRUDcaratula().selectcaratula();
@@ -47,12 +51,13 @@
             Console.WriteLine("Zaltano database version " + CaratulaDA.getVersionZaltanoDB());
             Console.WriteLine("Report column caratula.cuitcliente: " + ZaltanoCampos.getCampos("caratula", "cuitcliente", interno));
 
-            string carpeta = "EJ" + DateTime.Now.ToString("HHmmss");
+            string carpeta = NumeroCarpetaLibre();
+            string copia = carpeta + SufijoCopia;
             Console.WriteLine("Create folder " + carpeta + ": " + CaratulaDA.CaratulaInsert(new Caratula { NumeroInterno = carpeta, CuitDespachante = "20-12345678-9", CuitCliente = "30-71000001-1" }));
             CaratulaDA.updateIdentificador_Externo(carpeta, "VREF-" + carpeta);
             Console.WriteLine("  its reference: " + CaratulaDA.getCaratula(carpeta).IdentificadorExterno);
-            CaratulaDA.CopiarInterno(interno, carpeta + "C");
-            Console.WriteLine("Copy of " + interno + " as " + carpeta + "C: " + LiquidacionZaltanoDA.SelectByInterno(carpeta + "C").Count + " settlement lines");
+            CaratulaDA.CopiarInterno(interno, copia);
+            Console.WriteLine("Copy of " + interno + " as " + copia + ": " + LiquidacionZaltanoDA.SelectByInterno(copia).Count + " settlement lines");
 
             AvisosHistoricosDA avisos = SqlFactoryDA.getAvisosHistoricosDA();
             AvisosHistoricos aviso = new AvisosHistoricos { Interno = interno, COD_aviso = "ALERTA", Descripcion_aviso = "Falta certificado de origen", Factura_nro = carpeta, FechaCreado = DateTime.Now, Estado = "PENDIENTE" };
@@ -61,5 +66,26 @@
                 Console.WriteLine("  notice " + a.id + " " + a.Interno + " " + a.COD_aviso + " " + a.Estado);
             Console.WriteLine("Notices deleted: " + avisos.deleteHistoricosPorFactura(carpeta));
         }
+
+        /// <summary>
+        /// Number for the example folder: EJ and the time of day. The folders of earlier runs stay
+        /// in the catalog and the time repeats every day, so it moves on second by second until
+        /// neither the number nor that of its copy is taken.
+        /// </summary>
+        private static string NumeroCarpetaLibre()
+        {
+            const int segundosPorDia = 24 * 60 * 60;
+            DateTime ahora = DateTime.Now;
+
+            for (int i = 0; i < segundosPorDia; i++)
+            {
+                string numero = "EJ" + ahora.AddSeconds(i).ToString("HHmmss");
+                if (CaratulaDA.getCaratula(numero) == null
+                    && CaratulaDA.getCaratula(numero + SufijoCopia) == null)
+                    return numero;
+            }
+
+            throw new InvalidOperationException("Every EJ folder number is already taken in the catalog.");
+        }
     }
 }
